CancelSendMessages has an empty body, so cancelling a send has no effect: every remaining request is still handled, and the caller waits for all of them in EndSendMessages. Make cancelling work. After a cancel, the request already being handled should finish, no further request of that send should start, and EndSendMessages should return the responses gathered so far, in request order. Other sends running at the same time must not be affected. Cancelling a send that has already been ended should stay harmless, and sends that are never cancelled should behave as they do now.

CancelSendMessages accepts an IAsyncResult and does nothing with it. The work itself is a loop inside sendMessageFunc that calls ProcessMessage for each request and adds the result to a list, and nothing in that loop ever asks whether anyone still wants the answers. A caller who gives up on a long batch therefore gets no benefit: the thread-pool thread carries on to the last request, and EndSendMessages blocks until it does.

The natural place to stop is between two requests. ProcessMessage is a synchronous call that takes only the request, so I have no way to interrupt it from here, and aborting the thread could leave a handler, and probably a device exchange, half done. Checking before each call means at most one more handler runs to its end after a cancel, which is a bound a caller can live with.

The loop needs to know which send it belongs to. One delegate instance serves every send made through the object, and several sends can overlap, so a single flag on the service would cancel them all, and resetting it for the next send would race with the loop meant to see it. I give each send its own small object, SendOperation, which holds the inner requests and a cancelled flag, and I pass that to the delegate in place of the bare list.

Cancel only receives the IAsyncResult, so I also need a way from that result to its operation. The caller's asyncState is not available for this, because it has to come back unchanged. A dictionary keyed by the IAsyncResult that BeginInvoke returns does the job. Replacing the result with a wrapper of my own is the other option, but then the callback would have to be wrapped as well so that it receives the same object, and EndInvoke would need the inner result unwrapped. The dictionary leaves all of that as it is.

Registration has a race that is easy to miss. The callback fires on a pool thread and may well call EndSendMessages at once. With an empty or very quick batch, that can happen before BeginSendMessages has stored its entry. The removal would then find nothing, the entry would be added afterwards, and it would stay for the life of the object. I hold the lock across both BeginInvoke and the Add, so a removal from the callback has to wait until the entry exists. BeginInvoke only queues the work, so the lock is held briefly and no handler runs under it.

The order in EndSendMessages matters too. If I removed the entry before calling EndInvoke, a cancel from another thread during the wait would no longer find the send, and that is precisely when someone is likely to want one. So the removal comes after the wait. It belongs in a finally block because EndInvoke rethrows whatever a handler raised, and a failed send must not leave its entry behind. The exception itself still reaches the caller as before.

For the outcome of a cancelled send I considered throwing OperationCanceledException from EndSendMessages. That would discard responses to requests that really were carried out, and for requests that may change something on a device the caller probably wants to know what went through. Returning the partial list keeps that information. The header comment already says the response list can be shorter than the request list because requests of other types are dropped, so a short list is not a new shape for callers to cope with.

Take a send with three requests, A, B and C, where the caller cancels while B is being handled. Under the present lines the cancel does nothing, C is processed as well, and EndSendMessages returns three responses. With the change, B finishes and its response is added, the loop sees the flag before C and breaks, and EndSendMessages returns two responses, for A and B in that order. If nobody cancels, the flag stays false throughout and the result is the same three responses in both cases.

The timing edges follow from the same check. A cancel that arrives before the pool thread reaches the first request gives an empty list. One that arrives while C, the last request, is running changes nothing, because no later check remains. A cancel after EndSendMessages has returned finds no entry and is a no-op, as is one for a result this object never issued. Passing null to CancelSendMessages is harmless today, and a dictionary lookup would throw on it, so I test for null first.

The flag is written on the cancelling thread and read on the pool thread, so I make it volatile; otherwise the loop could keep reading a stale value. Nothing stronger is needed, since it only ever goes from false to true. The dictionary is an ordinary one, so every access to it goes through the lock.

Two comments stop being true and need rewording: the header text on why the response list can be short, and the summary on sendMessageFunc, which promises one response per request. Public signatures stay as they are. Service1DtmFunction and Service2DtmFunction derive from this class and override Initialize with a call to the base, which this does not touch, so they gain working cancellation without any change.

A test should hold a handler inside the second of three requests, cancel, release it, and check that two responses come back and that the third request never reaches a handler. A second test should overlap two sends, cancel one and expect the other to be complete. I would also cover a cancel issued while another thread is already blocked in EndSendMessages, a handler that throws, and a callback that ends the send itself, checking in the last two cases that a late cancel is still harmless.

@@ -2,8 +2,10 @@
  * Serves the DTM message interface by unwrapping each AdvancedFunctionDtmRequestMessage into its
  * inner request. The list is passed to HandlerManager through a delegate run asynchronously, and
  * each result is wrapped in an AdvancedFunctionDtmResponseMessage. BeginSendMessages comes first,
- * and its IAsyncResult goes to EndSendMessages, which waits for the handlers to finish. Requests
- * of other types are dropped, so the response list can be shorter than the request list.
+ * and its IAsyncResult goes to EndSendMessages, which waits for the handlers to finish.
+ * CancelSendMessages takes the same IAsyncResult and stops that send before its next request.
+ * Requests of other types are dropped and requests not started before a cancel are left out, so the
+ * response list can be shorter than the request list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
     public class ServiceDtmFunctionBase : IYDtmFunction
     {
         /// <summary>
-        /// Handles the requests one at a time and keeps one response per request in the same order,
-        /// whatever ProcessMessage returns.
+        /// Handles the requests of one send one at a time and keeps one response per handled request
+        /// in the same order, whatever ProcessMessage returns. Stops before the next request once the
+        /// send is cancelled.
         /// </summary>
-        private Func<List<AdvanceFunctionRequestMessage>, List<AdvanceFunctionResponseMessage>> sendMessageFunc;
+        private Func<SendOperation, List<AdvanceFunctionResponseMessage>> sendMessageFunc;
+
+        /// <summary>
+        /// The sends begun and not yet ended, by the IAsyncResult given to the caller. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, SendOperation> pendingSends
+                        = new Dictionary<IAsyncResult, SendOperation>();
 
         private ServiceHandlerManager handlerManager;
         public ServiceHandlerManager HandlerManager
@@ -43,11 +53,15 @@
 
         public ServiceDtmFunctionBase()
         {
-            this.sendMessageFunc = (requests) => {
+            this.sendMessageFunc = (operation) => {
                 List<AdvanceFunctionResponseMessage> responses
                                 = new List<AdvanceFunctionResponseMessage>();
-                foreach(var request in requests)
+                foreach(var request in operation.Requests)
                 {
+                    if(operation.IsCancelled)
+                    {
+                        break;
+                    }
                     responses.Add(this.HandlerManager.ProcessMessage(request));
                 }
                 return responses;
@@ -66,19 +80,51 @@
                     messages.Add(advFuncMessage.Message);
                 }
             }
-            // BeginInvoke runs the delegate on a thread-pool thread; callback fires on completion,
-            // and asyncState is passed through unchanged.
-            return sendMessageFunc.BeginInvoke(messages, callback, asyncState);
+            SendOperation operation = new SendOperation(messages);
+            // The callback may end the send before BeginInvoke has even returned here. Holding the
+            // lock until the send is registered keeps that removal from coming before the Add.
+            lock(pendingSends)
+            {
+                // BeginInvoke runs the delegate on a thread-pool thread; callback fires on completion,
+                // and asyncState is passed through unchanged.
+                IAsyncResult asyncResult = sendMessageFunc.BeginInvoke(operation, callback, asyncState);
+                pendingSends.Add(asyncResult, operation);
+                return asyncResult;
+            }
         }
 
+        /// <summary>
+        /// Stops the send before its next request. The request being handled still completes, and
+        /// EndSendMessages returns the responses gathered so far. Does nothing for an ended send.
+        /// </summary>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
+            lock(pendingSends)
+            {
+                SendOperation operation;
+                if(asyncResult != null && pendingSends.TryGetValue(asyncResult, out operation))
+                {
+                    operation.Cancel();
+                }
+            }
         }
 
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
-            // EndInvoke waits for completion and rethrows any exception a handler raised.
-            List<AdvanceFunctionResponseMessage> response =  sendMessageFunc.EndInvoke(asyncResult);
+            List<AdvanceFunctionResponseMessage> response;
+            try
+            {
+                // EndInvoke waits for completion and rethrows any exception a handler raised.
+                response = sendMessageFunc.EndInvoke(asyncResult);
+            }
+            finally
+            {
+                // Removed only after the wait, so the send can still be cancelled during it.
+                lock(pendingSends)
+                {
+                    pendingSends.Remove(asyncResult);
+                }
+            }
             FdtList<DtmResponseMessage> dtmResponse = new FdtList<DtmResponseMessage>();
             foreach(var msg in response)
             {
@@ -100,5 +146,31 @@
         {
             return;
         }
+
+        /// <summary>
+        /// One send: the inner requests it carries and whether it has been cancelled.
+        /// </summary>
+        private class SendOperation
+        {
+            // Written by the cancelling thread and read by the thread that handles the requests.
+            private volatile bool cancelled;
+
+            public SendOperation(List<AdvanceFunctionRequestMessage> requests)
+            {
+                this.Requests = requests;
+            }
+
+            public List<AdvanceFunctionRequestMessage> Requests { get; private set; }
+
+            public bool IsCancelled
+            {
+                get { return cancelled; }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+        }
     }
 }
